Someone holding a user's update data and a code has no direct way to combine them into create data; the inherited fields must be carried over by hand, and any field added later is easily missed. Allow create data to be built from those two, independent of its sources.

The copy constructor accepts only another MUserCreateData. It hands the inherited part to the base constructor and clones Code through the runtime type's constructor, or leaves it null. A caller with a plain MUserUpdateData and a separate MCode cannot use it, even though the base constructor probably accepts exactly that update data. The API code creates an empty instance with new MUserCreateData(), and one of its methods insists on a MUserCreateData argument, so turning update data into create data is a reasonable thing to want.

I add a constructor taking the update data and the code. A version taking only the update data is tempting, but it would sit beside the copy constructor with one argument each. A create object held in a variable typed as update data would then pick the wrong one at compile time and silently lose its code. Asking for the code explicitly avoids that, and calls with one argument still resolve to the copy constructor.

The new constructor should clone the code as the copy constructor does, because sharing the reference would let a later change to the caller's MCode leak into the create data. Rather than repeat the Activator expression, I move it into a private static CloneCode that both constructors call. The copy constructor's result is the same. How deeply the inherited fields are copied remains the base constructor's business.

Take update data u and a code c. Today new MUserCreateData(u, c) does not compile; afterwards it gives the inherited fields of u and a Code that is a separate instance of c's runtime type. With a null code, Code is null, matching what copying a create object with no code gives. If u is itself a MUserCreateData with its own code, the code argument wins, which the comment should state. A test should pin down the separate instance, a preserved derived type, the null code and that precedence.

@@ -31,7 +31,16 @@
 		/// </summary>
 		public MUserCreateData(MUserCreateData toCopy) : base(toCopy)
 		{
-			Code = (toCopy.Code  != null) ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+			Code = CloneCode(toCopy.Code);
+		}
+
+		/// <summary>
+		/// Builds create data from update data and the code that goes with it. The code argument is
+		/// always the one used, even if toCopy is itself a MUserCreateData with its own Code.
+		/// </summary>
+		public MUserCreateData(MUserUpdateData toCopy, MCode code) : base(toCopy)
+		{
+			Code = CloneCode(code);
 		}
 
 		/// <summary>
@@ -41,6 +50,15 @@
 		{
 			base.Initialize();
 			InitializeSpecificFields();
+		}
+
+		/// <summary>
+		/// Clones through the runtime type's constructor, so a derived code keeps its type.
+		/// Null stays null.
+		/// </summary>
+		private static MCode CloneCode(MCode code)
+		{
+			return (code != null) ? (MCode)Activator.CreateInstance(code.GetType(), code) : null;
 		}
 
 		private void InitializeSpecificFields()
